When a list that does not snap to pages is released after a quick drag, it stops dead at the release point. Long lists such as the store or the fashion list need many short drags to cross, and the motion feels stiff next to what players expect from touch screens. Add an opt-in inertia: after a real drag, the list keeps gliding at the speed it was moving and slows down to rest. It stops at either end of the content. Paged lists, clicks and existing callers keep their current behaviour unless a caller turns inertia on.

Today `Update` has four branches. A press inside the rectangle starts a drag. A held button adds each frame's movement to `fCurrPos`. A release ends the drag and, only when `fPageSize > 0`, calls `SlideTo` on the nearest page. The auto-slide branch then moves toward `fTargetPos` at `fSpeed`. Every caller passes -1 as the page size, so for them the release branch just sets `isDrag = false` and the list freezes where the finger left it. Nothing records how fast the finger was moving, so the release has nothing to carry on with.

The feature needs two things. The drag branch has to measure speed, and a new state after release has to spend that speed. I keep the speed in a private `fVelocity` in pixels per second. Because `fCurrPos` moves by the raw difference of scaled input positions, the speed is in the same units and can be added straight back on as `fVelocity * Time.deltaTime`. One frame's speed is noisy, and a single short frame just before release can dominate. So I blend each new frame's speed in by half with `Mathf.Lerp`. From rest, a steady 24 per frame at 0.016 seconds is 1500 per second, and the smoothed value reads 750, then 1125, then 1312.5, closing in fast. If the finger stops before lifting, the blend drops toward zero within a few frames, so a deliberate stop does not fling. When `Time.deltaTime` is 0, for example with the time scale at zero, I skip the update rather than divide by zero.

The glide is a separate `isFling` flag and does not reuse `isAutoSlide`. Auto-slide moves at the constant `fSpeed` toward a known target. A fling has no target and slows at a constant rate. Working out a target from v²/2a and handing it to `SlideTo` would glide at a constant 1000 per second and then stop abruptly, which is the wrong feel. The fling branch moves by `fVelocity * dt` and then takes `Deceleration * dt` off the speed's magnitude. Once the speed is within one frame's reduction, it sets the speed to zero and clears the flag, the same landing pattern the auto-slide branch uses for its step. With a release at 1500 per second and the default deceleration of 3000, the list glides for about half a second and covers roughly 1500² / 6000 = 375. Under the present code the same release moves it 0.

A fling only starts when `Inertia` is set, the page size is not positive, `isMoved` is true and the speed is non-zero. The `isMoved` condition matters. A tap that jitters a few pixels stays under `CLICK_DISTANCE * GUIManager.scaleUIX` and is meant to be a click, so it must not nudge the list after release. Paged lists keep snapping, because the page branch is checked first. Inertia with paging would fight the snap, and the field's comment says so.

`Inertia` defaults to false, so `FashionGUI`, `StoreGUI`, `PetGUI` and the others get exactly what they get today until one of them opts in. They construct with all five positional arguments, and I keep the constructor signature unchanged. The switch and `Deceleration` are public fields, like `MaxLength` and `Enable`, which callers already set directly. That fits the class better than another constructor parameter. The defaults are 3000 for deceleration and false for inertia.

The ends need care. After the branches, `fCurrPos` is clamped to `[minPos, 0]`. A glide that reaches an end would otherwise sit there, decelerating invisibly for several frames while the clamp undoes each step. So right after the clamp I stop the fling when the position is at or beyond either bound. At release the position is inside the range or at the end the finger pushed against. If the finger pushed past the top, the clamp keeps the position at 0 and the last deltas are positive, so stopping at once is correct. A negative delta from 0 does not move the position below 0 before this check, because the check already runs on the release frame, so that glide also ends at once. When the content is shorter than the view, `minPos` is 0 and any fling ends on its first frame, which matches the pinned position.

Other state changes have to end a glide. A new press inside the rectangle clears `isFling` and resets `fVelocity`, the same way it already clears `isAutoSlide`, so a finger can catch a moving list. `SlideTo` also clears the flag. Otherwise a scripted jump, like the one `ChooseFubenGUI` makes, would be ignored while a fling was in progress, because the fling branch comes before the auto-slide branch.

The disabled path returns before any branch, and it only clears `isDrag`. An auto-slide in progress is paused there and resumes when `Enable` comes back, and a fling behaves the same way. Callers toggle `Enable` every frame from their own state, so I treat a glide like the existing auto-slide and do not invent a different rule. A `Deceleration` of zero or less means the glide only ends at an end of the content. That is the caller's choice, and the check at the bounds guarantees it still stops.

The header comment describes what a release does, so it has to mention the glide. The new fields get comments in the file's mixed style.

A test should pin down several cases. A click with `Inertia` on leaves the position unchanged after release. A paged list still lands on `round(pos / page) * page` with inertia on. A steady drag at 24 per frame released with inertia continues in the same direction and comes to rest without overshooting the clamp. Pressing during a glide stops it immediately. Calling `SlideTo` during a glide switches to the auto-slide and reaches the target exactly.

@@ -2,8 +2,9 @@
  * Turns press, drag and release input inside a screen rectangle into a scroll offset along one
  * axis. The offset is kept between 0 and minus the content's overflow. The owner calls Update each
  * frame, draws with CurrSlidePos and checks IsClick before acting on a button. A press inside the
- * rectangle starts a drag and holding moves the offset. A release may snap to a page; otherwise an
- * automatic slide moves toward its target.
+ * rectangle starts a drag and holding moves the offset. A release may snap to a page; otherwise,
+ * when Inertia is set, a release after a real drag keeps gliding at the drag's speed and slows
+ * down until it stops or reaches an end. An automatic slide moves toward its target.
  */
 using UnityEngine;
 
@@ -32,9 +33,20 @@
     /// </summary>
     private float fStartInput;
     private float fLastInput;
+    /// <summary>
+    /// Drag speed in pixels per second, smoothed over the last frames so one uneven frame does not
+    /// decide the glide. isFling is true while the list glides after a release.
+    /// </summary>
+    private float fVelocity;
+    private bool isFling;
 
     public float MaxLength;             //列表内容的总长度
     public bool Enable = true;
+    /// <summary>
+    /// 松手后按拖动速度继续滑动并逐渐减速（设置了整页对齐时不生效）
+    /// </summary>
+    public bool Inertia = false;
+    public float Deceleration = 3000f;  //惯性滑动的减速度，像素/秒²
 
     public Slide(Rect rect, InputManager input, float pageSize = -1f, SlideType type = SlideType.LeftRight, float speed = 1000f)
     {
@@ -67,6 +79,7 @@
     {
         fTargetPos = pos;
         isAutoSlide = true;
+        isFling = false;
     }
 
     public void Update()
@@ -88,14 +101,23 @@
                 isDrag = true;
                 isMoved = false;
                 isAutoSlide = false;
+                isFling = false;
+                fVelocity = 0f;
                 fStartInput = fInput;
                 fLastInput = fInput;
             }
         }
         else if (isDrag && input.GetMouseButton(0))
         {
-            fCurrPos += fInput - fLastInput;
+            float delta = fInput - fLastInput;
+            fCurrPos += delta;
             fLastInput = fInput;
+            if (Time.deltaTime > 0f)
+            {
+                // Half of each new frame's speed is blended in: 24 per frame at 0.016 seconds is
+                // 1500 per second, and from rest the smoothed speed reads 750, then 1125.
+                fVelocity = Mathf.Lerp(fVelocity, delta / Time.deltaTime, 0.5f);
+            }
             if (Mathf.Abs(fInput - fStartInput) > CLICK_DISTANCE * GUIManager.scaleUIX)
             {
                 isMoved = true;
@@ -108,6 +130,27 @@
             {
                 // With page 300 and position -420, round(-1.4) = -1 gives target -300.
                 SlideTo(Mathf.RoundToInt(fCurrPos / fPageSize) * fPageSize);
+            }
+            else if (Inertia && isMoved && fVelocity != 0f)
+            {
+                // A release at 1500 per second with deceleration 3000 glides about 1500² / 6000 = 375
+                // over half a second. A click never glides.
+                isFling = true;
+            }
+        }
+        else if (isFling)
+        {
+            float dt = Time.deltaTime;
+            fCurrPos += fVelocity * dt;
+            float slow = Deceleration * dt;
+            if (Mathf.Abs(fVelocity) <= slow)
+            {
+                fVelocity = 0f;
+                isFling = false;
+            }
+            else
+            {
+                fVelocity -= Mathf.Sign(fVelocity) * slow;
             }
         }
         else if (isAutoSlide)
@@ -131,6 +174,12 @@
         // position at 0.
         float minPos = Mathf.Min(0f, viewLength - MaxLength);
         fCurrPos = Mathf.Clamp(fCurrPos, minPos, 0f);
+        // A glide that runs into either end stops there instead of pressing against it.
+        if (isFling && (fCurrPos <= minPos || fCurrPos >= 0f))
+        {
+            fVelocity = 0f;
+            isFling = false;
+        }
     }
 
     /// <summary>
